The profile tests say a restart proves that changes were stored and not just held on screen. Only the personal-data test actually restarts the app. Several other outcomes are checked only on the live screen: answering Yes to "Save?", the current-car choice, an added RFID card and its disabled state, a card read at a station, and cleared or pending notifications. A screen that only keeps its state in memory would pass all of them. Each profile screen that saves something should be checked again after a restart, and a deleted account should stay gone.

The file drives the profile screens through `AppSession` step strings and asserts on the screen text each step returns. The header comment promises that restarts show changes were stored. Yet `app.Restart()` appears only in `EditedPersonalDataShowsAfterARestart`. That test restarts and then types out the whole way back into Profile by hand: "answer No", "tap MenuIcon_Clicked", "wait 1.1", "tap GridProfile", "wait 1.1", followed by "tap LabelPersonalInfo". Everything else is asserted only on the screen that came straight back from the action.

That gap matters most for these screens, because each of them shows a fresh state right after a tap. In `ACarIsAddedMadeDefaultEditedAndRemoved`, answering Yes to "Make this car the current one?" gives a list with `Label#MainCarModel "Model Y"`. That proves the page redrew, not that the choice reached storage. The same is true of "RFID card disabled" after "tap on", of the card the station scan adds, and of "No notifications" after clearing.

The restart path is the same every time, so the first thing I want is a small helper next to `OpenProfile` and `OpenRfidsWithGps`. It calls `app.Restart()`, runs the same five steps the personal-data test uses, then runs the caller's extra steps and returns the last screen. That mirrors `OpenProfile` exactly, minus `SignIn`, because the personal-data test already shows the session survives a restart. It goes straight from `Restart` to "answer No" and the menu, with no sign-in. I then switch the personal-data test to this helper. Its steps and result stay the same, and the comment above it ("After the restart the new first name shows…") stays true.

I considered folding the restart into each existing test instead, for example restarting in the middle of the car test before the edit. That would change what those tests prove. The car test walks through add, make default, edit and remove. A restart in the middle would also silently test that an edit after a restart works, which is a different claim. Separate tests keep each claim small, and a failure then names the screen that forgets.

For personal data, `LeavingTheEditorWithoutSavingKeepsTheOldName` covers only the No branch of "Save?". The Yes branch is untested, yet it is the one that must store something. The new test follows the same steps up to "Save?", answers Yes, and expects the same "Information changed!" toast that the Save button gives. Then, after a restart, it expects "Olha Koval" on the personal data page. Today nothing checks that answering Yes stores the name at all. The toast assertion rests on the Yes answer going through the same save as the button, which I still have to check against the page. The restart assertion is the one that really matters.

For the deleted account, the test currently signs in once after deletion and sees "Invalid login or password". That happens within the same running app, so the failure might come from local state. After it I restart and sign in again, expecting the same message. A fresh app knows nothing local, so only the backend can refuse.

For cars, the new test adds the Model Y car as the existing test does, makes it current, and then reopens the cars list after a restart. Both registration numbers, "AA7777AA" and "AB1234BC", must still be listed, and the current model must be "Model Y". The icon regexes are reused as they stand. "AA7777AA" should be followed by `SvgCachedImage#CancelWhiteIcon`, and "AB1234BC" by `SvgCachedImage#CancelIcon`. Before the restart those exact patterns already hold in the existing test. After the restart they can only hold if the default choice was stored. A screen that kept it in memory would come back with `Label#MainCarModel "Leaf"`, and the first pattern would fail.

For RFID, the new test adds "0A0B0C0D0E" with comment "Garage" through `ButtonAddManually`, as the existing test does, and disables it with "tap on". The existing test's comment says the newest card comes first, so that tap hits the added card. After a restart, the card list must show the value, the comment and the seeded "04A1B2C3D4". Disabled state is harder to read from the text, so I test it by behaviour. Tapping "off" must answer "RFID card enabled". If the disabled state had been lost, both cards would show "on", and there would be no "off" to tap. Reopening the list needs no GPS step. The file's own comment says the form measures distances, so the list should open without a position. That is probably so, but the first run will confirm it.

The station-scan test ends with the card listed as "CAFE0001" straight after "Card added". I add the same restart check to its end. The value read at port 11 and the comment "Charger card" must both be listed after the restart. This is a sharpening of an existing test. No check in it gets looser.

For notifications, `NotificationsOfASessionAreShownAndCleared` ends with "No notifications" and no "Charging started". I add a restart there too. The bell must still be empty, and "Charging finished" must not come back. That catches a client that only hid the items and leaves them on the backend. I also add a sibling test that restarts before clearing. It sets up the same session from the other phone and opens the bell once to see "Charging started". Then it restarts and expects both "Charging started" and "Charging finished" again. That guards against the opposite fault, where merely viewing the list discards it.

Some example inputs show the difference. Take answering Yes to "Save?" after typing "Olha". Today no test takes that path at all, so a save that never reaches storage passes every test. With the new test, the screen after the restart must contain `"Olha Koval"`. A save that never happened would show `"Olena Koval"` and fail. Take the cars screen after a restart where the default was only held in memory. It would show `Label#MainCarModel "Leaf"`, and the new assertion for `"Model Y"` fails. Today such a fault is invisible.

One edge case is the prompt after a restart. The helper answers No to it, as the personal-data test already does after its restart. I keep that exact order rather than inventing a new one. Another is that `ReopenProfileAfterRestart` always receives at least one step here, as `OpenProfile` does. So I never depend on what `Do` returns with an empty list. The session setup for notifications is copied from the existing test word for word. It uses the same `StartChargingSession` arguments and `StopChargingSession` on the returned id, so no new backend calls are involved.

Finally, the header comment changes from saying only that restarts show storage. It now says that every screen that saves something is opened again after a restart, which the tests now back up. The header still names `OpenProfile` and `OpenRfidsWithGps` as before. The helper gets its own summary in the same style as `OpenProfile`'s, saying that the session survives the restart and that the screen after the last extra step is returned.

@@ -4,7 +4,8 @@
  * RFID cards and notifications. OpenProfile signs in and opens Profile. OpenRfidsWithGps first
  * gives the phone a position and runs a map search, because the RFID form needs one. Some tests
  * also use a second signed-in DataManager or backend test endpoints to set up data or check the
- * result. Restart shows that changes were stored, not just held on screen.
+ * result. Restart shows that changes were stored, not just held on screen, so every screen that
+ * saves something is opened again after a restart and checked there.
  */
 using System.Threading.Tasks;
 using Norrivio.Chargers.BackendCommon;
@@ -44,6 +45,18 @@
             return app.Do("tap RfidsLabel", "tap ButtonCreateRfid_Clicked", "answer RFID");
         }
 
+        /// <summary>
+        /// Restarts the app and opens Profile again. The session survives the restart, so no
+        /// sign-in is needed. The extra steps run after Profile is open and the screen after the
+        /// last of them is returned.
+        /// </summary>
+        static string ReopenProfileAfterRestart(AppSession app, params string[] then)
+        {
+            app.Restart();
+            app.Do("answer No", "tap MenuIcon_Clicked", "wait 1.1", "tap GridProfile", "wait 1.1");
+            return app.Do(then);
+        }
+
         [Fact]
         public async Task EditedPersonalDataShowsAfterARestart()
         {
@@ -55,8 +68,7 @@
 
             // After the restart the new first name shows beside the unchanged last name. The date
             // shows in day.month.year form.
-            app.Restart();
-            var data = app.Do("answer No", "tap MenuIcon_Clicked", "wait 1.1", "tap GridProfile", "wait 1.1", "tap LabelPersonalInfo");
+            var data = ReopenProfileAfterRestart(app, "tap LabelPersonalInfo");
             foreach (var shown in new[] { "\"Olha Koval\"", "\"05.03.1990\"", "\"Male\"", "\"Kyiv\"", "\"Khreshchatyk 1\"" })
             {
                 Assert.Contains(shown, data);
@@ -75,6 +87,22 @@
             var data = app.Do("answer No");
             Assert.Contains("== PersonalDataPage", data);
             Assert.Contains("\"Olena Koval\"", data);
+        }
+
+        [Fact]
+        public async Task LeavingTheEditorAndAnsweringYesStoresTheNewName()
+        {
+            await using var app = await AppSession.StartAsync();
+            OpenProfile(app, "tap LabelPersonalInfo", "wait 1.1", "tap EditInfo_Clicked");
+            Assert.Contains("Save?", app.Do("type EntryFirstName Olha", "wait 1.1", "tap ButtonBack_Tapped"));
+            // Answering Yes saves the edit as the Save button does.
+            Assert.Contains("Information changed!", app.Do("answer Yes"));
+
+            // The new name is stored, not only held on screen: it shows after a restart beside
+            // the unchanged last name.
+            var data = ReopenProfileAfterRestart(app, "tap LabelPersonalInfo");
+            Assert.Contains("\"Olha Koval\"", data);
+            Assert.DoesNotContain("\"Olena Koval\"", data);
         }
 
         [Fact]
@@ -114,6 +142,10 @@
             Assert.Contains("== LoginPage", app.Do("answer Yes"));
             app.Do("wait 1.1");
             Assert.Contains("Invalid login or password", app.SignIn());
+            // The deletion is on the backend, so a fresh start of the app does not bring the
+            // account back.
+            app.Restart();
+            Assert.Contains("Invalid login or password", app.SignIn());
         }
 
         [Fact]
@@ -146,6 +178,25 @@
             Assert.DoesNotContain("BB1111BB", cars);
             Assert.Contains("Label#MainCarModel \"Leaf\"", cars);
             Assert.Matches("\"AB1234BC\"\\s+Grid \\[tap RemoveCell_Tapped\\]\\s+SvgCachedImage#CancelWhiteIcon", cars);
+        }
+
+        [Fact]
+        public async Task TheCurrentCarChoiceShowsAfterARestart()
+        {
+            await using var app = await AppSession.StartAsync();
+            OpenProfile(app, "tap LabelMyElectricCars", "wait 1.1", "tap LabelAddElectricCar");
+            app.Do("pick PickerBrand Tesla", "pick PickerModel \"Model Y\"", "type EntryRegNumber AA7777AA", "tap ButtonAdd");
+            Assert.Contains("Make this car the current one?", app.Do("tap \"Model Y\""));
+            app.Do("answer Yes");
+
+            // After the restart both cars are still listed and the added one is still current,
+            // with the white remove icon on its row and the plain one on the seeded car's row.
+            var cars = ReopenProfileAfterRestart(app, "tap LabelMyElectricCars", "wait 1.1");
+            Assert.Contains("\"AA7777AA\"", cars);
+            Assert.Contains("\"AB1234BC\"", cars);
+            Assert.Contains("Label#MainCarModel \"Model Y\"", cars);
+            Assert.Matches("\"AA7777AA\"\\s+Grid \\[tap RemoveCell_Tapped\\]\\s+SvgCachedImage#CancelWhiteIcon", cars);
+            Assert.Matches("\"AB1234BC\"\\s+Grid \\[tap RemoveCell_Tapped\\]\\s+SvgCachedImage#CancelIcon", cars);
         }
 
         [Fact]
@@ -175,6 +226,25 @@
         }
 
         [Fact]
+        public async Task AnAddedRfidAndItsDisabledStateShowAfterARestart()
+        {
+            await using var app = await AppSession.StartAsync();
+            OpenRfidsWithGps(app);
+            Assert.Contains("Card added", app.Do("tap ButtonAddManually", "type EntryValue 0A0B0C0D0E", "type EntryComment Garage", "tap ButtonNext"));
+            // The newest card comes first, so this disables the one just added.
+            Assert.Contains("RFID card disabled", app.Do("tap on"));
+
+            // Only the form measures distances, so the card list opens without a position.
+            var cards = ReopenProfileAfterRestart(app, "tap RfidsLabel");
+            Assert.Contains("\"0A0B0C0D0E\"", cards);
+            Assert.Contains("\"Garage\"", cards);
+            Assert.Contains("\"04A1B2C3D4\"", cards);
+            // The added card is still disabled: its switch is the only one off, and tapping it
+            // enables the card.
+            Assert.Contains("RFID card enabled", app.Do("tap off"));
+        }
+
+        [Fact]
         public async Task AnRfidIsReadAtTheStationWhoseQrCodeIsScanned()
         {
             await using var app = await AppSession.StartAsync();
@@ -193,6 +263,11 @@
             var cards = app.Do("type EntryComment \"Charger card\"", "tap ButtonNext");
             Assert.Contains("Card added", cards);
             Assert.Contains("\"CAFE0001\"", cards);
+
+            // The card read at the station is stored with the comment typed for it.
+            cards = ReopenProfileAfterRestart(app, "tap RfidsLabel");
+            Assert.Contains("\"CAFE0001\"", cards);
+            Assert.Contains("\"Charger card\"", cards);
         }
 
         [Fact]
@@ -214,6 +289,27 @@
             notes = app.Do("answer Yes");
             Assert.Contains("No notifications", notes);
             Assert.DoesNotContain("Charging started", notes);
+
+            // Clearing is stored too: after a restart the bell still shows the empty list.
+            notes = ReopenProfileAfterRestart(app, "tap Bell_Tapped");
+            Assert.Contains("No notifications", notes);
+            Assert.DoesNotContain("Charging finished", notes);
+        }
+
+        [Fact]
+        public async Task NotificationsOfASessionStillShowAfterARestart()
+        {
+            await using var app = await AppSession.StartAsync();
+            var otherPhone = await app.OlenaOnAnotherPhone();
+            var start = await otherPhone.StartChargingSession(11, FrontEndEnum.Xamarin, "test", null, 1, 1, null, null, 5, PaymentServiceEnum.Account, string.Empty);
+            await otherPhone.StopChargingSession(start.ChargingSessionId);
+
+            // Looking at the list once does not use the notifications up.
+            Assert.Contains("\"Charging started\"", OpenProfile(app, "tap Bell_Tapped"));
+            var notes = ReopenProfileAfterRestart(app, "tap Bell_Tapped");
+            Assert.Contains("\"Charging started\"", notes);
+            Assert.Contains("\"Charging finished\"", notes);
+            Assert.DoesNotContain("No notifications", notes);
         }
     }
 }
